The monster pool code spells the same steps out several times. Pooled monsters are created in three near-identical loops for normal, named and black monsters. Each does the same instantiate, parent, deactivate, position and name work. Spawned monsters are placed and activated by copies of the same two lines in all three spawners, and the normal spawner has two identical activation branches. The special-stage relink walks a nested loop only to count children. Collapse this repetition so each step lives in one place, and keep pool contents, names, order, spawn behaviour and the active-monster count exactly as they are.

The wave entry point, MonsterCreateCheck, builds two lists when a stage is cleared or a boss stage starts. The first loop walks mobPools[poolNumber].mobPrefab and makes mobCreateCount copies of each prefab. The second walks mobNamedPrefab and makes mobNamedMaxCount copies of each. For every copy, both loops instantiate the prefab, set its parent to a transform, deactivate it, move it to the parent's position, name it after the prefab index and append it to a list. BlackMonsterSpawnPoolStart repeats those six steps again for mobPools[11], one copy per index up to blackMonsterCount. The only differences between the three are the source array, the copy count, the parent transform and the target list.

The naming step is the one that matters most. The spawners int.Parse the name and compare it with a roll, so the name must stay a plain index. Today that rule is written down once, in a comment on the normal loop. The named and black loops repeat the assignment without it. If the creation steps live in one method, the rule and its comment exist in one place. A later change to how pooled monsters are prepared, such as a different parent or position, then cannot reach one pool and miss the others.

I plan two small private helpers. The first creates a single pooled monster from a prefab, a parent transform and an index, and returns it. The second fills a list with a given number of copies of every prefab in an array, in prefab order, by calling the first. The normal and named loops become one call each to the second helper with their own counts, parents and lists.

The black pool keeps its own loop and calls only the single-monster helper. It cannot use the fill helper because its bound is blackMonsterCount, not the length of mobPools[11].mobPrefab. Filling from the whole array would create more black monsters whenever that entry holds more than five prefabs. The comment saying the entry needs at least five stays true.

I name the fill helper's array parameter something other than prefabs. The class already has a field called prefabs, and a parameter of the same name would hide it and confuse readers, even though it would compile.

The equivalence needs checking in the awkward cases. On a boss stage namedPoolParentTr is not reassigned, so named copies still go under whatever transform the last full rebuild created. The helper receives that same transform. The parent's position is still read only inside the loop, once per copy, so with an empty mobNamedPrefab array the transform is never touched, as now. The order of additions is unchanged: prefab by prefab, each prefab's copies together, all normal copies before named ones.

Concretely, say a stage clear has three normal prefabs and two named prefabs. Today pools gets fifteen entries named "0" five times, then "1" five times, then "2" five times. Eight entries are appended to namedPools, named "0" four times and "1" four times. All are inactive and sit at their parent's position. After the change the same calls produce exactly these lists.

The special-stage relink rebuilds pools from the children of the DestroyStage object. It uses a nested loop over prefabs and mobCreateCount whose only job is to step a separate childIdx counter. The body never uses k or j. I replace it with one loop from zero to the product of the prefab count and mobCreateCount. With three prefabs that is children 0 through 14 in child order, the same sequence as before. If the object has fewer children, GetChild fails at the same index as it does now. The comment above, which speaks of prefab count × 5 children, stays accurate.

Activation is the other duplicated step. Every spawner sets the chosen monster's position to the chosen spawn point and then activates it. CreateMonsterType1 does this in two branches, CreateMonsterType2 in one and CreateMonsterType3 in one. I move these two lines into a third helper that takes the monster and the spawn transform. I leave mobActiveCount++ at the call sites. The black spawner never raises that counter, and putting the increment in the helper would make black monsters eat into the shared cap of 50.

In CreateMonsterType1 the boss and bonus branch and the rolled branch have identical bodies: place, activate, count, break. They can share one condition: boss stage, or bonus stage, or a roll below waveCnt equal to the parsed name. C# evaluates || left to right and stops early. On boss and bonus stages the wave roll is never made and the name is never parsed, which matches today, where the boss branch breaks before either happens. The spawn-point roll still happens first, before the condition, so the order of Random calls in each pass is unchanged. Inside the comparison the roll sits on the left and the parse on the right, preserving the current order of roll then parse.

Take a normal pass with waveCnt 3 and the first inactive monster named "1". Today the code rolls idx, rolls a number in [0, 3), parses 1, and activates the monster only if the roll was 1. Otherwise it moves on to the next inactive monster. The merged condition does the same thing in the same order. On a boss stage, both versions activate the first inactive monster at point[idx] and stop without rolling against waveCnt.

I keep CreateMonsterType1 and CreateMonsterType2 as separate coroutines rather than merging them. They differ in interval, list, roll bound and the boss skip, and a merged version would need a mode switch, which trades one kind of clutter for another. I also leave CreateMonsterType2's roll and parse as named locals. The comment about namedCount 0 is attached to that roll, and only its activation lines change. In CreateMonsterType3 the active check still guards the placement, and the sound and warning image still play whether or not a black monster appears.

Nothing another script uses changes. The public fields, MonsterCreateCheck, BlackMonsterSpawnPoolStart and PoolParentDestroyCheck keep their names and signatures. The new helpers are private. GameManager's flag setting and its namedPools.Clear, and the scene setup that supplies the lists and mobPools entries, behave as before.

A test should pin down several results. After a stage-clear call, pools and namedPools should hold the counts, names, order, parents and inactive state worked out above. A special-stage call should relink exactly the first prefab-count × mobCreateCount children of DestroyStage in child order. A boss-stage pass should activate the first inactive monster regardless of waveCnt and raise mobActiveCount by one. A black spawn should leave mobActiveCount untouched.

@@ -158,36 +158,8 @@
                 blackPoolParentTr = g_black.GetComponent<Transform>();
             }
 
-            for (int K = 0; K < mobPools[poolNumber].mobPrefab.Length; K++)
-            {
-                for (int j = 0; j < mobCreateCount; j++)
-                {
-                    GameObject obj = Instantiate(mobPools[poolNumber].mobPrefab[K]);
-                    obj.transform.parent = poolParentTr;
-                    obj.SetActive(false);
-                    obj.transform.position = poolParentTr.transform.position;
-                    // The spawners int.Parse this name, so it must stay a plain index; for
-                    // example, the third prefab's five copies are all named "2".
-                    obj.name = K.ToString(); // 몬스터 이름 짓기
-                    
-                    pools.Add(obj);
-
-                }
-            }
-
-            for (int K = 0; K < mobPools[poolNumber].mobNamedPrefab.Length; K++)
-            {
-                for (int j = 0; j < mobNamedMaxCount; j++)
-                {
-                    GameObject obj = Instantiate(mobPools[poolNumber].mobNamedPrefab[K]);
-                    obj.transform.parent = namedPoolParentTr;
-                    obj.SetActive(false);
-                    obj.transform.position = namedPoolParentTr.transform.position;
-                    obj.name = K.ToString(); // 몬스터 이름 짓기
-
-                    namedPools.Add(obj);
-                }
-            }
+            FillPool(mobPools[poolNumber].mobPrefab, mobCreateCount, poolParentTr, pools);
+            FillPool(mobPools[poolNumber].mobNamedPrefab, mobNamedMaxCount, namedPoolParentTr, namedPools);
             
 
 
@@ -204,17 +176,11 @@
             poolParent = GameObject.Find("DestroyStage");
             poolNumber = stageNum;
             poolParentTr = poolParent.GetComponent<Transform>();
-            int childIdx = 0;
-
-            for (int k = 0; k < mobPools[poolNumber].mobPrefab.Length; k++)
-            {
-                for (int j = 0; j < mobCreateCount; j++)
-                {
-                    GameObject baby = poolParentTr.GetChild(childIdx).gameObject;
-                    pools.Add(baby);
-                    childIdx++;
-
-                }
+            int childCount = mobPools[poolNumber].mobPrefab.Length * mobCreateCount;
+
+            for (int childIdx = 0; childIdx < childCount; childIdx++)
+            {
+                pools.Add(poolParentTr.GetChild(childIdx).gameObject);
             }
             gameMgr.specialStageClear = false;
         }
@@ -255,14 +221,46 @@
         {
             // Black monsters always come from mobPools[11], one copy of each of its first five
             // prefabs, so that entry needs at least five.
-            GameObject obj = Instantiate(mobPools[11].mobPrefab[K]);
-            obj.transform.parent = blackPoolParentTr;
-            obj.SetActive(false);
-            obj.transform.position = blackPoolParentTr.transform.position;
-            obj.name = K.ToString(); // 몬스터 이름 짓기
-
-            blackPools.Add(obj);
-        }
+            blackPools.Add(CreatePooledMonster(mobPools[11].mobPrefab[K], blackPoolParentTr, K));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive pooled monster under parent, placed at the parent's position.
+    /// </summary>
+    GameObject CreatePooledMonster(GameObject prefab, Transform parent, int index)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.parent = parent;
+        obj.SetActive(false);
+        obj.transform.position = parent.transform.position;
+        // The spawners int.Parse this name, so it must stay a plain index; for example, the
+        // third prefab's copies are all named "2".
+        obj.name = index.ToString(); // 몬스터 이름 짓기
+        return obj;
+    }
+
+    /// <summary>
+    /// Appends copies of every prefab to list, prefab by prefab, each named by its prefab index.
+    /// </summary>
+    void FillPool(GameObject[] mobPrefabs, int copies, Transform parent, List<GameObject> list)
+    {
+        for (int K = 0; K < mobPrefabs.Length; K++)
+        {
+            for (int j = 0; j < copies; j++)
+            {
+                list.Add(CreatePooledMonster(mobPrefabs[K], parent, K));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a pooled monster to the spawn point and activates it; callers do their own counting.
+    /// </summary>
+    void ActivateMonster(GameObject mob, Transform spawnPoint)
+    {
+        mob.transform.position = spawnPoint.position;
+        mob.SetActive(true);
     }
     void BlackMonsterSpawnCheck()
     {
@@ -318,22 +316,12 @@
                     {
                         int idx = UnityEngine.Random.Range(0, point.Length);
 
-                        // Boss and bonus stages skip the roll and take the first inactive monster.
-                        if (gameMgr.BossStage || gameMgr.BonusStage)
+                        // Boss and bonus stages skip the roll and take the first inactive monster;
+                        // otherwise the prefab index must match a fresh roll below waveCnt.
+                        if (gameMgr.BossStage || gameMgr.BonusStage
+                            || UnityEngine.Random.Range(0, waveCnt) == int.Parse(pools[i].name))
                         {
-                            pools[i].transform.position = point[idx].position;
-                            pools[i].SetActive(true);
-                            mobActiveCount++;
-                            break;
-                        }
-
-                        int randomSpawn = UnityEngine.Random.Range(0, waveCnt);
-                        int mobName = int.Parse(pools[i].name);
-
-                        if (mobName == randomSpawn)
-                        {
-                            pools[i].transform.position = point[idx].position;
-                            pools[i].SetActive(true);
+                            ActivateMonster(pools[i], point[idx]);
                             mobActiveCount++;
                             break;
                         }
@@ -372,8 +360,7 @@
 
                         if (mobName == randomSpawn)
                         {
-                            namedPools[i].transform.position = point[idx].position;
-                            namedPools[i].SetActive(true);
+                            ActivateMonster(namedPools[i], point[idx]);
                             mobActiveCount++;
                             break;
                         }
@@ -397,8 +384,7 @@
 
             if (!blackPools[blackIndex].activeSelf)
             {
-                blackPools[blackIndex].transform.position = point[idx].position;
-                blackPools[blackIndex].SetActive(true);
+                ActivateMonster(blackPools[blackIndex], point[idx]);
             }
         SoundManager.instance.MobAttackSoundPlay(7);
         InGameUICtrl.instance.BlackMonsterDangerImageStart();
